The quill's twist spring is integrated in a single step per frame, so the result depends on frame rate. On a long frame, such as a hitch, it overshoots badly and can oscillate or blow up. The twist should follow the same path whatever the frame time.

Each frame, `Update` computes `velTarget` once from `twistCurrent`. It then moves `twistVel` toward it by `Time.deltaTime * twistAccel` and advances `twistCurrent` by `Time.deltaTime * twistVel`. This is a stiff, lightly damped spring integrated with one explicit step of the whole frame time. With the default `twistTargetSpeedMult` of 20 and `twistAccel` of 2, that single step is fine at normal frame rates. As `deltaTime` grows, though, the step departs from the real trajectory, and near a few tenths of a second it becomes unstable.

Take `twistCurrent` and `twistVel` both at 0 with `tarTwistBase` at -0.5, so `velTarget` is -10. A 0.2 s frame today gives `twistVel` -4 and `twistCurrent` -0.8 in one jump. A 0.25 s frame gives `twistVel` -5 and `twistCurrent` -1.25. On the next 0.25 s frame, `velTarget` becomes 15 and `twistCurrent` swings back to 0, so the quill flaps between extremes. If the same 0.2 s is stepped in small slices, the spring lands at roughly -0.3, which is what a steady frame rate produces.

I want to split the frame time into slices of at most a fixed small step and recompute `velTarget` from the current `twistCurrent` in every slice. Clamping `Time.deltaTime` would also stop the blow-up, but the quill would then lag real time after every hitch. Switching to a closed-form spring would change how the inspector values behave. Sub-stepping keeps the existing equations and tuning unchanged. It only makes them follow their own continuous behaviour.

A zero `deltaTime` while paused runs no slice, so nothing moves, as before. The loop takes the smaller of the remaining time and the step, so it always terminates. Unity probably caps `deltaTime` at its maximum delta time, so the slice count per frame stays small. A very large `twistTargetSpeedMult` set in the inspector could still be stiff at a 1/60 s slice, but not at the defaults. A test should run the same total time as one long frame and as many short frames and expect close `twistCurrent` values. It should also expect no change at a zero `deltaTime`.

@@ -15,6 +15,8 @@
 	// Name	
 	// --------------------------------------------------
 	private const float TWIST_BALANCE_POINT = 0.7f;
+	// Largest time slice the twist spring is integrated over in one go; longer frames are split.
+	private const float MAX_TWIST_STEP = 1.0f / 60.0f;
 	
 	
 	// --------------------------------------------------
@@ -97,12 +99,20 @@
 		
 		// Example: angular velocity 7.5, torque 0, max 15 gives 0.5 and a target of -0.5. From
 		// twistCurrent 0 with multiplier 20 the target speed is -10.
-		float velTarget = (tarTwistBase - twistCurrent) * twistTargetSpeedMult;
-		
-		// twistVel eases toward velTarget at rate twistAccel, and twistCurrent integrates it,
-		// which makes a damped spring toward tarTwistBase.
-		twistVel += Time.deltaTime * twistAccel * (velTarget - twistVel);
-		twistCurrent += Time.deltaTime * twistVel;
+		// The frame is split into slices of at most MAX_TWIST_STEP with velTarget recomputed in
+		// each, so a long frame follows the same path as many short ones instead of overshooting.
+		float remainingTime = Time.deltaTime;
+		while(remainingTime > 0)
+		{
+			float step = Mathf.Min(remainingTime, MAX_TWIST_STEP);
+			float velTarget = (tarTwistBase - twistCurrent) * twistTargetSpeedMult;
+			
+			// twistVel eases toward velTarget at rate twistAccel, and twistCurrent integrates it,
+			// which makes a damped spring toward tarTwistBase.
+			twistVel += step * twistAccel * (velTarget - twistVel);
+			twistCurrent += step * twistVel;
+			remainingTime -= step;
+		}
 		
 		// --------------------------------------------------
 		// Linear force
